The option panel disagrees with itself when saved option data holds an unexpected value. A control mode outside 0–3 shows the "button" label, yet the gyro hint stays visible and the phone model keeps tilting. Pressing the control button can then leave the label unchanged or store yet another invalid value. A negative camera or vibration value shows one label, and the first press keeps that same label. Every part of the panel should read these values the same way, and each press should visibly move to the next setting.

The option panel reads each setting from the data object returned by CXMLManager.GetOptionData and decides what it means in several separate places. These places do not agree once the stored number is outside the range the buttons themselves write. Saved data can hold such numbers after an older build, a hand-edited file or a failed write. So I want one reading of each value that every consumer shares.

The control mode shows the problem most clearly. FixedUpdate runs DisplayPhoneGyro whenever m_nControl != 0. PhoneCheck hides the gyro object only when m_nControl == 0 and shows it otherwise. The label code in ControlButton and OptionInit uses a switch with cases 0 to 3, and anything else falls through to Define.STRING_BUTTON. Take a stored 7. The label reads "button", but PhoneCheck shows the gyro hint and FixedUpdate keeps rotating the phone model. When the user presses the control button, the increment gives 8, which is greater than 3 and wraps to 0. The label still reads "button", so the press appears to do nothing.

Negative control values are worse. With a stored -2, the increment gives -1. That value is not greater than 3, so it is saved as -1. The label stays "button" and the gyro stays on. Only the next press reaches 0. The cycle assumes the value already lies in 0 to 3.

Camera and vibration have a milder form of the same split. CameraButton toggles with m_nCameraMode > 0 ? 0 : 1, but labels with m_nCameraMode == 0 ? REAL : FOLLOW. CrashButton toggles with > 0 but labels and vibrates on == 0. For 0 and 1 the two tests agree. For -1 the label calls the value "not zero" (follow, or no vibration), while the toggle calls it "not positive" and writes 1. Writing 1 gives the same label as before. A stored -1 therefore shows FOLLOW, the press writes 1, and FOLLOW remains. For vibration, NONEVIBRATION remains and no buzz happens. BGM and Effect use > 0 for both the toggle and the label, so they already agree and I leave them alone.

For the control mode, I will add a small private method that returns the stored mode when it lies in 0 to 3 and returns 0 for anything else. FixedUpdate, PhoneCheck, the cycle in ControlButton and the label in OptionInit will all go through it. An unknown value then means button control everywhere: no gyro hint, no phone tilt, the "button" label, and a first press that moves to mode 1. Button mode is the right fallback because it is what the label already shows for unknown values. It also needs no gyro, so it is the safe mode to land in.

I could instead clamp the stored value in OptionInit and write it back through SetOptionData. That would change saved data just from opening the panel, and OptionInit might not run before FixedUpdate's first step. Reading defensively at each use touches nothing on disk. The first real press writes a clean value anyway, because ControlButton saves the cycled mode.

The label text for a mode is also written out twice, in ControlButton and in OptionInit. Both copies are identical switch blocks. I will move that switch into a second private method that takes a mode number and returns the string. The two callers then cannot drift apart. For every input in 0 to 3 the returned text is the same as today. Any other number still gives Define.STRING_BUTTON, although the callers now only pass normalised modes.

In ControlButton, the cycle becomes "normalised mode plus one, wrapping above 3 to 0". I keep the assignment to cCOptionData.m_nControl before the save, as the current code does, so anything reading that object afterwards still sees the new mode. The label loop then uses the new mode number directly instead of re-reading the field. The comment about other values keeping the button label no longer describes that code, so I rewrite it to say that out-of-range values count as button control.

For camera and vibration, I will flip the toggle to match the label rather than the other way round. CameraButton will write m_nCameraMode == 0 ? 1 : 0, and CrashButton will write m_nVibrateMode == 0 ? 1 : 0. Nothing changes for 0 and 1, which are the only values the panel ever writes. For 2 the result is also the same as before, 0. Only negative values change, and for them the press now does what the label promises. I keep the labels as they are because they are what the user sees. The vibration check on == 0 already agrees with the label, so CrashButton's feedback buzz stays tied to the "vibration" label.

Here is a stored camera mode of -1 under both versions. Today the label shows FOLLOW, the press writes 1, and the label again shows FOLLOW. After the change the press writes 0 and the label shows REAL. This assumes the data object is the one SetOptionData updates, which the labels written right after each save already rely on. For vibration at -1, today's press writes 1, the label stays NONEVIBRATION and there is no buzz. After the change it writes 0, shows VIBRATION and vibrates outside the editor.

Here is a stored control mode of 7. Today FixedUpdate tilts the phone and PhoneCheck shows the hint under a "button" label. After the change FixedUpdate skips DisplayPhoneGyro and PhoneCheck deactivates m_objGyroObject. A press gives 1, shows the first angle label and turns the gyro hint on. For a stored 2 the behaviour is identical before and after: the label is the second angle, the gyro is shown, and a press gives 3.

Other gameplay code probably reads these option fields too, for example the camera and input handling. Those readers are not part of this change. The values the panel writes are still only 0 and 1 for camera and vibration, and 0 to 3 for control, so they see nothing new. The slot numbers passed to SetOptionData stay 3, 5 and 6. The public button methods, OptionInit and AlphaText keep their signatures, so the main manager's calls work unchanged.

A test should pin down the control cycle from 0 through 3 and back to 0, with labels BUTTON, ANGLE1, ANGLE2, ANGLE3, BUTTON. It should also start from 7 and from -2 and check that one press lands on mode 1 with the ANGLE1 label and an active gyro object. After OptionInit with a stored 7, it should check that the gyro object is inactive and that FixedUpdate leaves the phone rotation alone. For camera and vibration it should start from -1 and check that one press changes the label, and that 0 and 1 still alternate as before.

@@ -34,10 +34,10 @@
 	void FixedUpdate()
 	{
 		// Option data is read on every physics step; control mode 0 (buttons) skips the gyro
-		// display.
-		COptionData cCOptionData = CXMLManager.GetOptionData();
-		
-		if(cCOptionData.m_nControl != 0)
+		// display, and so does any stored value outside the four known modes.
+		COptionData cCOptionData = CXMLManager.GetOptionData();
+		
+		if(GetControlMode(cCOptionData) != 0)
 		{
 			DisplayPhoneGyro();
 		}
@@ -116,39 +116,23 @@
 		
 		COptionData cCOptionData = CXMLManager.GetOptionData();
 		
-		// Cycles through the four control modes, e.g. 3 becomes 4, which wraps to 0.
-		cCOptionData.m_nControl++;
-		if(cCOptionData.m_nControl > 3)
-		{
-			cCOptionData.m_nControl = 0;	
-		}
-		
-		CXMLManager.SetOptionData(3, cCOptionData.m_nControl);
+		// Cycles through the four control modes, e.g. 3 becomes 4, which wraps to 0. A stored
+		// value outside 0 to 3 counts as button control, so the next mode is 1.
+		int nControl = GetControlMode(cCOptionData) + 1;
+		if(nControl > 3)
+		{
+			nControl = 0;	
+		}
+		
+		cCOptionData.m_nControl = nControl;
+		CXMLManager.SetOptionData(3, nControl);
 		
 		SpriteText[] sptTexts = GameObject.Find("OptionBack").GetComponentsInChildren<SpriteText>(true);
 		foreach(SpriteText text in sptTexts)
 		{
 			if(text.name.Contains("Control") == true)
 			{
-				string strText	= Define.STRING_BUTTON;
-				// Mode 0 is button control and modes 1–3 are the three angle settings; other
-				// values keep the button label.
-				switch(cCOptionData.m_nControl)
-				{
-				case 0:
-					strText		= Define.STRING_BUTTON;
-					break;
-				case 1:
-					strText		= Define.STRING_ANGLE1;
-					break;
-				case 2:
-					strText		= Define.STRING_ANGLE2;
-					break;
-				case 3:
-					strText		= Define.STRING_ANGLE3;
-					break;
-				}
-				text.SetText(strText);	
+				text.SetText(GetControlText(nControl));	
 			}
 		}
 		
@@ -163,7 +147,8 @@
 		
 		COptionData cCOptionData = CXMLManager.GetOptionData();
 		
-		CXMLManager.SetOptionData(5, cCOptionData.m_nCameraMode > 0 ? 0 : 1);
+		// Toggles with the same test the label uses: zero becomes 1, anything else becomes 0.
+		CXMLManager.SetOptionData(5, cCOptionData.m_nCameraMode == 0 ? 1 : 0);
 		
 		SpriteText[] sptTexts = GameObject.Find("OptionBack").GetComponentsInChildren<SpriteText>(true);
 		foreach(SpriteText text in sptTexts)
@@ -183,7 +168,8 @@
 		
 		COptionData cCOptionData = CXMLManager.GetOptionData();
 		
-		CXMLManager.SetOptionData(6, cCOptionData.m_nVibrateMode > 0 ? 0 : 1);
+		// Toggles with the same test the label uses: zero becomes 1, anything else becomes 0.
+		CXMLManager.SetOptionData(6, cCOptionData.m_nVibrateMode == 0 ? 1 : 0);
 		
 		// Vibration is only attempted outside the editor, and only when the mode read here is 0.
 		if(!Application.isEditor)
@@ -205,13 +191,54 @@
 	}
 	
 	/// <summary>
-	/// Hides the gyro object in button mode; any tilt mode shows it with the explanation text.
+	/// Returns the stored control mode when it is one of the four known modes (0 to 3); any other
+	/// stored value is treated as button control (0), so the label, the gyro hint and the gyro
+	/// display all agree.
+	/// </summary>
+	int GetControlMode(COptionData cCOptionData)
+	{
+		if(cCOptionData.m_nControl < 0 || cCOptionData.m_nControl > 3)
+		{
+			return 0;
+		}
+		
+		return cCOptionData.m_nControl;
+	}
+	
+	/// <summary>
+	/// Label text for a control mode: 0 is button control and 1–3 are the three angle settings;
+	/// other values give the button label.
+	/// </summary>
+	string GetControlText(int nControl)
+	{
+		string strText	= Define.STRING_BUTTON;
+		switch(nControl)
+		{
+		case 0:
+			strText		= Define.STRING_BUTTON;
+			break;
+		case 1:
+			strText		= Define.STRING_ANGLE1;
+			break;
+		case 2:
+			strText		= Define.STRING_ANGLE2;
+			break;
+		case 3:
+			strText		= Define.STRING_ANGLE3;
+			break;
+		}
+		return strText;
+	}
+	
+	/// <summary>
+	/// Hides the gyro object in button mode, including any stored value outside the known modes;
+	/// any tilt mode shows it with the explanation text.
 	/// </summary>
 	void PhoneCheck()
 	{
 		COptionData cCOptionData = CXMLManager.GetOptionData();
 		
-		if(cCOptionData.m_nControl == 0)
+		if(GetControlMode(cCOptionData) == 0)
 		{
 			m_objGyroObject.SetActive(false);
 		}
@@ -259,23 +286,7 @@
 			}
 			else if(text.name.Contains("Control") == true)
 			{
-				string strText	= Define.STRING_BUTTON;
-				switch(cCOptionData.m_nControl)
-				{
-				case 0:
-					strText		= Define.STRING_BUTTON;
-					break;
-				case 1:
-					strText		= Define.STRING_ANGLE1;
-					break;
-				case 2:
-					strText		= Define.STRING_ANGLE2;
-					break;
-				case 3:
-					strText		= Define.STRING_ANGLE3;
-					break;
-				}
-				text.SetText(strText);	
+				text.SetText(GetControlText(GetControlMode(cCOptionData)));	
 			}
 			else if(text.name.Contains("Camera") == true)
 			{
